Two helpers in the shop tests fail with bare runtime exceptions instead of saying what went wrong. If the mailbox panel, its control or its grid is missing, the mailbox row reader throws a null reference. If cloud slot 0 was never written, the backup reader throws an argument error with no hint. Each failure should instead name the missing piece, or show the backup text that does not have the "soul,blood" form.

Rows() chains Play.Find("MailBoxPanel"), GetComponent<MailBoxControl>(), itemsGrid and .transform in one foreach header. If any link is missing, a NullReferenceException comes out of that line. That happens if the panel was never opened, the control is not attached or the grid is not wired. The stack trace does not say which link failed. Each child's GetComponent<MBItem>() also goes into the list unchecked. A grid child without an MBItem would put a null in the list. The test would then fail later on rows[0].title, or the row count would be off by one, far from the cause.

Cloud() passes PlayGamesPlatform.cloudSlots[0] straight to Encoding.ASCII.GetString. Suppose the shop purchase never triggers a backup, for example because the save path bails out early. Then the slot is null and GetString throws ArgumentNullException with the parameter name "bytes". That says nothing about the backup. Suppose instead the slot holds something in the wrong format. Then Assert.Equal("5000,4", ...) only prints a string mismatch. The file's own header says slot 0 is ASCII of the form "soul,blood". The helper is the right place to state that expectation once, instead of each caller relying on a full-string comparison.

I want to keep the failures inside xUnit so they read as assertion failures with a message. Assert.NotNull has no message overload, so I use Assert.True(x != null, message) at each step. For the Unity objects, `!= null` goes through Unity's overloaded equality, so a destroyed component also counts as missing. The type that Play.Find returns is only known from how it is used, so I hold it in a var. I split the foreach header into separate lookups so that each link gets its own check. The row loop gains a body that checks each MBItem before adding it. The existing comment on row order still applies and stays. Throwing custom exceptions would also work, but no test here throws, and assertions match how the rest of the file reports problems.

In Cloud() I check the slot for null before decoding. After decoding, I assert that the text splits on ',' into exactly two parts, and the message quotes what the slot actually held. The two callers expect "5000,4" and "0,705". Both split into two parts, so those tests are unchanged and pass or fail on the same values as before. Only the text of a failure changes. With an unwritten slot, today's ArgumentNullException becomes "cloud slot 0 was never written...". With a slot holding "5000", today's mismatch against "5000,4" becomes a message quoting "5000" next to the expected form.

For the mailbox, in the normal case OpenMailBoxWithPresents opens the panel, so all three lookups succeed and Rows() returns the same three, two or zero rows as before. ReceiveAllCredits... still gets an empty list from Assert.Empty(Rows()), because the panel is still found after allReceive. The list can no longer contain nulls, and every current caller already assumes it doesn't.

@@ -32,9 +32,18 @@
 
 	// the mailbox rows in order
 	static List<MBItem> Rows(){
+		var panel = Play.Find("MailBoxPanel");
+		Assert.True(panel != null, "MailBoxPanel was not found; the mailbox has to be open before its rows are read");
+		MailBoxControl box = panel.GetComponent<MailBoxControl>();
+		Assert.True(box != null, "MailBoxPanel has no MailBoxControl");
+		Assert.True(box.itemsGrid != null, "MailBoxControl.itemsGrid is not set");
 		List<MBItem> rows = new List<MBItem>();
 		// Row order is the grid's child order, which the tests treat as display order.
-		foreach (Transform t in Play.Find("MailBoxPanel").GetComponent<MailBoxControl>().itemsGrid.transform) rows.Add(t.GetComponent<MBItem>());
+		foreach (Transform t in box.itemsGrid.transform) {
+			MBItem row = t.GetComponent<MBItem>();
+			Assert.True(row != null, "mailbox grid child '" + t.name + "' has no MBItem");
+			rows.Add(row);
+		}
 		return rows;
 	}
 
@@ -46,7 +55,11 @@
 	}
 
 	static string Cloud(){
-		return Encoding.ASCII.GetString(PlayGamesPlatform.cloudSlots[0]);
+		byte[] slot = PlayGamesPlatform.cloudSlots[0];
+		Assert.True(slot != null, "cloud slot 0 was never written; no backup reached it");
+		string text = Encoding.ASCII.GetString(slot);
+		Assert.True(text.Split(',').Length == 2, "cloud slot 0 holds \"" + text + "\", not the form \"soul,blood\"");
+		return text;
 	}
 
 	// Job 17
